Recording a range input keeps only the whole part of its value. A slider that runs from 0 to 1 in small steps and sits at 0.7 is recorded as 0, so playback and the generated code move it to the wrong place with no warning. Values too large for a 32-bit integer are mangled as well. We want such readings kept exactly in playback, the step description, generated code and saved steps, and correctable in the step's properties, where a non-finite entry is refused. Steps with ordinary whole values, including those already saved, must behave as they do today.

The recording constructor reads the slider and stores `(int)input.ValueAsNumber`. The cast drops everything after the decimal point, and the comment above it says so with 42.7 becoming 42. For a slider from 0 to 100 with whole steps that costs nothing. For an opacity or volume slider between 0 and 1 it destroys the recording: nearly every position turns into 0.

The loss happens once, at record time, but every later use inherits it. `Execute` hands `_expectedValue` to `SetValue`, `FriendlyDescription` prints it, and `ToCode` passes it to `InvokeMethod`. All three agree with each other and all three are wrong, so nothing signals the problem until a later check in the same test looks at the page. The provider for range inputs builds its recorded step through this one-argument constructor, so ordinary recording goes straight through the cast.

The most obvious repair is to turn `ExpectedValue` into a double. I decide against it. The property is a public `Int32` and a `DataMember` under a fixed name, so saved tests hold it as an integer and other code may read or assign it as one. Rounding instead of truncating is smaller still, but it only swaps one wrong position for another: 0.7 would become 1. Neither gives the tester the position that was recorded without disturbing something that works.

So the integer stays as it is and I put a nullable double beside it, `_exactValue`, which is filled only when the integer cannot represent the reading. `StoreValue` makes that decision in one place: it casts as before, then compares the cast result with the original. If they are equal, the exact value is null and the step is the same whole-number step as today. If they differ and the reading is finite, the exact value is kept and takes precedence wherever the step is used.

Take a slider at 0.7. Under the present lines `_expectedValue` is 0, the description ends in "to '0'", and playback sets 0. Under the new lines `_expectedValue` is still 0, but `_exactValue` is 0.7, the description ends in "to '0.7'", and playback sets "0.7". Now take a slider at 42. The cast gives 42, the comparison finds no difference, `_exactValue` is null, and the integer 42 goes to `SetValue` exactly as before.

The comparison also covers large readings without a separate rule. A value of 3000000000 does not fit in an `Int32`, so the present cast yields a meaningless number or, in a checked build, an overflow error. In the usual unchecked build the integer still comes out meaningless, but it differs from the reading, so the exact value is stored and used. A NaN or infinite reading is different: there is nothing useful to replay, so I leave that case on the integer path it takes today rather than sending the text "NaN" to the page.

For playback I pass the exact value as text and not as a double. I do not know how `SetValue` renders a double, and if it follows the machine's culture, 0.7 could reach the browser as "0,7", which a range input does not accept. Formatting with `CultureInfo.InvariantCulture` and the round-trip format removes that doubt. `ToCode` uses the same text, and `InvokeMethod` already takes a string argument in "value", so a second string should be emitted as an ordinary literal. That assumption is worth confirming by compiling a generated test.

I keep the integer calls in their own branches rather than folding both kinds of value into one `object` variable. If `SetValue` is generic, which is probable, a variable typed as `object` would change the inferred type for whole numbers too. Two explicit branches are a little longer, but they leave the existing call untouched for the common case.

Saved steps need care. The new member is written with `EmitDefaultValue = false`, so a whole-number step does not gain an element, and a saved step without it simply loads with null. Order matters on loading, because assigning `ExpectedValue` now clears the exact value. `Order = 1` places the new member after the unordered `ExpectedValue` member under the data contract rules, so the exact value is applied last and survives. The backing field also carries `OptionalField`, in case descriptors pass through field-based serialization somewhere.

Clearing the exact value in the `ExpectedValue` setter is deliberate. If a tester types 5 there while 0.7 is still held, playback must use 5; otherwise the edit would look accepted and have no effect. The extra change notification is raised only when an exact value was actually dropped, so whole-number steps raise the same single notification as now.

The tester also needs a way to change 0.7 to 0.9, which an integer property cannot offer, so `ExactValue` is browsable. Its setter goes through `StoreValue` too, which means that typing 5 there collapses back to a plain whole-number step, and emptying it leaves the integer part in force. NaN and infinity are refused with an `ArgumentOutOfRangeException`, because here a person is entering the value and can be told, unlike during recording.

Tests should pin down readings of 0.7, -0.5, 42 and 3000000000, checking the description and the argument that reaches `SetValue`. The 0.7 case should also run under a culture with a decimal comma. A data contract round trip of a fractional step proves the member order, and a whole-number step should serialize without the extra element. Finally, assigning `ExpectedValue` after a fractional recording must win over the stored fraction.

@@ -1,13 +1,15 @@
 /*
- * Defines a test action that sets an HTML range input to a recorded whole number. The value comes
+ * Defines a test action that sets an HTML range input to a recorded number. The value comes
  * either from the element's current ValueAsNumber at record time or from an explicit argument. At
  * playback Execute writes it through SetValue("value", ...), and ToCode emits the same call after
- * a comment holding the step description.
+ * a comment holding the step description. Whole numbers are kept as an Int32; a value that an
+ * Int32 cannot represent is kept exactly beside it and takes precedence.
  */
 #region Imports
 using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Globalization;
 
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -31,17 +33,21 @@
     {
         Int32 _expectedValue = 0;
 
+        // Set only when _expectedValue cannot represent the value, e.g. 0.7; null otherwise.
+        [System.Runtime.Serialization.OptionalField]
+        double? _exactValue = null;
+
         public InputRangeActionDescriptor() : base() { }
 
         /// <summary>
         /// Reads Targets["inputRange"], so it relies on the base constructor having registered the
-        /// element under that key. The fractional part of ValueAsNumber is dropped by the int cast,
-        /// so 42.7 is recorded as 42.
+        /// element under that key. A fractional ValueAsNumber is kept exactly, so 42.7 is recorded
+        /// as 42.7 while ExpectedValue holds 42.
         /// </summary>
         public InputRangeActionDescriptor(ArtOfTest.WebAii.ObjectModel.Element target) : base(target)
         {
             var input = ((Element)Targets["inputRange"]).As<HtmlInputRange>();
-            _expectedValue = (int)input.ValueAsNumber;
+            StoreValue((double)input.ValueAsNumber);
         }
 
         public InputRangeActionDescriptor(ArtOfTest.WebAii.ObjectModel.Element target, Int32 expectedValue) : base(target)
@@ -66,9 +72,59 @@
             get { return _expectedValue; }
             set
             {
+                // An explicitly assigned whole number replaces any exact value.
+                bool hadExactValue = _exactValue.HasValue;
                 _expectedValue = value;
+                _exactValue = null;
                 OnPropertyChanged(nameof(ExpectedValue));
+                if (hadExactValue)
+                {
+                    OnPropertyChanged(nameof(ExactValue));
+                }
             }
+        }
+
+        /// <summary>
+        /// Ordered after ExpectedValue because assigning ExpectedValue clears this value on load.
+        /// </summary>
+        [System.ComponentModel.Description("Exact value of the HtmlInputRange; empty when ExpectedValue represents it fully.")]
+        [System.Runtime.Serialization.DataMember(Name = "ExactValue", EmitDefaultValue = false, Order = 1)]
+        [System.ComponentModel.Browsable(true)]
+        public double? ExactValue
+        {
+            get { return _exactValue; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+                    StoreValue(value.Value);
+                }
+                else
+                {
+                    _exactValue = null;
+                }
+                OnPropertyChanged(nameof(ExpectedValue));
+                OnPropertyChanged(nameof(ExactValue));
+            }
+        }
+
+        /// <summary>
+        /// The exact value as text that does not depend on the current culture.
+        /// </summary>
+        private string ExactText => _exactValue.Value.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Keeps the Int32 part, plus the exact value when the two differ and the value is finite.
+        /// </summary>
+        private void StoreValue(double value)
+        {
+            _expectedValue = (int)value;
+            bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+            _exactValue = (isFinite && value != _expectedValue) ? value : (double?)null;
         }
 
         /// <summary>
@@ -79,17 +135,24 @@
 
         /// <summary>
         /// Treats the element as a general input control and passes the Int32 value itself to
-        /// SetValue.
+        /// SetValue, or the exact value as text when there is one.
         /// </summary>
         public override void Execute(Browser browser)
         {
             var inputRange = ((Element)this.Targets["inputRange"]).As<ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputControl>();
-            inputRange.SetValue("value", _expectedValue);
+            if (_exactValue.HasValue)
+            {
+                inputRange.SetValue("value", ExactText);
+            }
+            else
+            {
+                inputRange.SetValue("value", _expectedValue);
+            }
         }
 
         public override string FriendlyDescription
         {
-            get { return string.Format("Set range input value on '{0}' to '{1}'", ElementDescriptors["inputRange"].FindExpressionInfo.FriendlyName, _expectedValue.ToString()); }
+            get { return string.Format("Set range input value on '{0}' to '{1}'", ElementDescriptors["inputRange"].FindExpressionInfo.FriendlyName, _exactValue.HasValue ? ExactText : _expectedValue.ToString()); }
         }
 
         public override void ToCode()
@@ -99,7 +162,14 @@
 
             // The generated call mirrors Execute, targeting the element reference typed by its
             // HTML control type.
-            InvokeMethod("inputRange", ElementDescriptors["inputRange"].HtmlControlType, true, "SetValue", GetProjectLanguage(), "value", _expectedValue);
+            if (_exactValue.HasValue)
+            {
+                InvokeMethod("inputRange", ElementDescriptors["inputRange"].HtmlControlType, true, "SetValue", GetProjectLanguage(), "value", ExactText);
+            }
+            else
+            {
+                InvokeMethod("inputRange", ElementDescriptors["inputRange"].HtmlControlType, true, "SetValue", GetProjectLanguage(), "value", _expectedValue);
+            }
         }
     }
 }
